Page taps and prop drops are the dress-up panel's busiest paths. Players flip pages back and forth and re-dress the same part over and over. The tests call each path only once or twice, so nothing shows what happens when they repeat. Two kinds of fault could slip through unnoticed: an auto layout that shrinks slots a little more on every re-show, and a drop that leaves a dummy visible or saves a stale index. The tests should pin that every repeat gives the same result as the first call, so these paths can later be made cheaper without quietly changing what players see.

Each test builds the scene through DressupScene and then drives the manager one step at a time. J15 shows the dress's first page once, checks the auto layout, and makes one drop on the dress, then a second drop on it. PageButtons walks the three dress pages from "211" one time down and one step back. Nothing calls ShowPanel3Props on the same page twice in a row or runs a long chain of drops. These paths do the most work per player tap: the auto-layout pass sizes and places four slots on every show, and a drop starts the fill, the dummy, the reveal sound, the particle and a PlayerPrefs save. So the suite leaves a gap on exactly the paths that are most likely to be reworked for speed.

The failure I want to rule out is easy to describe from the layout comment in J15. The auto layout starts at 130 wide and shrinks the slots until they fit the 400-high Panel3, which gives 121 by 56 and 121 by 69 for the first two dress props. If that pass started from the current sizeDelta rather than from IndividualPropSize, a second show of the same page would shrink from 121 by 56 downwards. Each page tap would then compound the shrink, and a once-only test never sees it. The drop path has the same kind of risk. A dummy shown during the swap has to hide again, and the save has to hold the newest prop every time, not just the first time.

I prefer tests that record the layout of a page on its first show and compare every later show against that record. Hard-coding more sizes for every page is the other option, but it would restate numbers the code derives. It would also break if the layout constants change for good reasons. The property I actually care about is that a repeat equals the first call, and a recorded snapshot states that directly. So I want a small helper on the test class that collects, for the visible slots only, each slot's size and local position. I use slots.Where(On) on purpose. Hidden slots keep whatever size the last page gave them, so including them would make the snapshot depend on which page was shown before, not on the page itself.

In J15 I add a short check right after the existing centre-spacing assert. It takes the snapshot of page one and calls ShowPanel3Props(0) again. Then it asserts that the snapshot is unchanged, meaning slot 0 is still 121 by 56 and slot 1 still 121 by 69, at the same local positions. The existing drop that follows is unaffected: the page shows the same two props in the same slots, so slot 1 is still prop 1.

The first new fact cycles pages. It shows the dress, records pages one, two and three as it steps with -1, then does fifty round trips of two -2 steps and two -1 steps. On each pass it asserts the page-one snapshot, the ("0", "1") names and the (true, false) buttons. It then asserts the page-three snapshot, the ("3") name and the (false, true) buttons, with the reward button on and slot 0 not interactable. All of these expectations except the snapshots are ones PageButtons or J15 already states for a single walk. After the loop it checks the middle page once, and finally it switches to the hair and back with ShowPanel3Props(1) and ShowPanel3Props(0). The dress must come back on page one with the original snapshot, because the same index 0 opened it at the start.

The second new fact repeats drops on one part. With the dress's first page shown, it drops slot n % 2 on the dress twenty times and runs 0.4 s after each drop, the same wait J15 uses for a finished swap. Each time it asserts the prop's sprite on the dress, fill back at 1, the dummy hidden, and the slot index saved under DecorPartsDoll0. Alternating slots 0 and 1 matters. If the same prop were dropped every time, a stale save or a sprite that never changed would still pass. At the end Done must still be hidden, which matches J15's claim that dressing only the dress never shows it.

One case needs care: where the slot sits after a successful drop. J15 does not say that a slot returns home after a hit; only the miss test asserts the slot goes back to its start. So I do not assert positions inside the drop loop. DropProp aims at the dress's own position whatever the starting point, so the next drag still lands on the dress either way.

To make the examples concrete: under the present tests, nothing notices if a second ShowPanel3Props(0) gives slot 0 a height under 56. Under the new checks, the J15 assert fails at once on that second show. In the drop loop, at n = 3 the expected values are Props[1] on the dress and 1 in DecorPartsDoll0. At n = 4 they are Props[0] and 0, so a save that lagged one drop behind would fail on the first pass.

The file header describes what the tests do, so I extend it with one sentence saying that some tests repeat page taps and drops and expect each repeat to match the first. That keeps the header true now that those tests exist. No existing assert is dropped or loosened. The only call that changes in existing test code is one extra ShowPanel3Props(0) in J15, placed before its drops.

The snapshot compares Vector2 and Vector3 values with exact equality. That is the right strictness here: a repeat must run the same arithmetic on the same inputs, so any difference, even a tiny one, shows the layout is not idempotent.

@@ -5,7 +5,8 @@
  * in one order, then runs an optional inspector callback last so a test can change them before
  * play. The asserts find each finished drop saved in PlayerPrefs as DecorPartsDoll plus the part
  * index, holding the prop index. DressedScene's DressupSpriteControl reads those values back in a
- * later scene.
+ * later scene. Some tests repeat the busiest calls, page taps and drops, many times and expect
+ * every repeat to match the first.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,10 @@
     static bool On(GameObject go) => go.activeInHierarchy;
     static Vector2 Size(GameObject go) => go.GetComponent<RectTransform>().sizeDelta;
     /// <summary>
+    /// Size and local position of each visible slot, so a page can be compared with its first show.
+    /// </summary>
+    (Vector2, Vector3)[] Layout() => slots.Where(On).Select(s => (Size(s), s.transform.localPosition)).ToArray();
+    /// <summary>
     /// Names of the visible slots only, which the tests expect to be the prop indexes shown.
     /// </summary>
     string[] Shown() => slots.Where(On).Select(s => s.name).ToArray();
@@ -209,6 +214,10 @@
         // Centres are half of each height apart, plus the gap: 56 / 2 = 28 and 69 / 2 = 34.5,
         // around btnSpace.
         Assert.Equal(slots[0].transform.localPosition.y - (28 + CommonManager.btnSpace + 34.5f), slots[1].transform.localPosition.y, 3);
+        // Showing the same page again lays it out exactly as before; the slots do not shrink further.
+        var firstShow = Layout();
+        m.ShowPanel3Props(0);
+        Assert.Equal(firstShow, Layout());
 
         // Slot 1 holds prop 1. Right at the drop the dress empties to fill 0, its dummy shows,
         // reveal plays and the particle sits on the dress.
@@ -325,6 +334,61 @@
     }
 
     [Fact]
+    public void PagingManyTimes_KeepsEveryPageLaidOutAsOnItsFirstShow()
+    {
+        Play("Dressup", () => DressupScene(false));
+        Host.Step();
+        m.ShowPanel3Props(0);
+        var page1 = Layout();
+        m.ShowPanel3Props(-1);
+        var page2 = Layout();
+        m.ShowPanel3Props(-1);
+        var page3 = Layout();
+        // Page taps are the panel's busiest path: fifty round trips leave each page as it was.
+        for (int n = 0; n < 50; n++)
+        {
+            m.ShowPanel3Props(-2);
+            m.ShowPanel3Props(-2);
+            Assert.Equal(page1, Layout());
+            Assert.Equal(new[] { "0", "1" }, Shown());
+            Assert.Equal((true, false), PageBtns());
+            m.ShowPanel3Props(-1);
+            m.ShowPanel3Props(-1);
+            Assert.Equal(page3, Layout());
+            Assert.Equal(new[] { "3" }, Shown());
+            Assert.Equal((false, true), PageBtns());
+            Assert.True(On(rewardBtn));
+            Assert.False(slots[0].GetComponent<CanvasGroup>().interactable);
+        }
+        m.ShowPanel3Props(-2);
+        Assert.Equal(page2, Layout());
+        // Switching to the hair and back opens the dress on its first page, laid out as at the start.
+        m.ShowPanel3Props(1);
+        m.ShowPanel3Props(0);
+        Assert.Equal(page1, Layout());
+    }
+
+    [Fact]
+    public void RepeatedDropsOnOnePart_EachSaveTheNewestPropAndHideTheDummy()
+    {
+        Play("Dressup", () => DressupScene(false));
+        Host.Step();
+        m.ShowPanel3Props(0);
+        // Slots 0 and 1 alternate, so a stale sprite or save shows up on the next pass.
+        for (int n = 0; n < 20; n++)
+        {
+            int slot = n % 2;
+            DropProp(slot, Dress);
+            Host.Run(0.4f);
+            Assert.Same(Props[slot], Dress.GetSprite());
+            Assert.Equal(1, Dress.GetFill());
+            Assert.False(On(m.modelPartsDummy[0]));
+            Assert.Equal(slot, PlayerPrefs.GetInt("DecorPartsDoll0", -1));
+        }
+        Assert.False(On(m.doneBtn));
+    }
+
+    [Fact]
     public void PropDroppedAwayFromItsPart_GoesBackAndChangesNothing()
     {
         Play("Dressup", () => DressupScene(false));
